There is no way to switch an OperationsMonitorSet to a different list of method names in one go. Callers have to clear it and add names one by one, and anything enumerating the set meanwhile can find it empty or half filled, so operations that should be monitored throughout are missed. We need a single operation that makes the set hold exactly the given method names, in the given order and without duplicates. Concurrent readers must see either the old content or the new. Monitors that are still wanted should survive the switch. Existing members must behave as they do today.

The set is built around lock-free reading. Writers hold `syncRoot` and assign a whole new array to `monitors`, while the `Monitors` property hands out whichever array is current. That makes each single change atomic for a reader, but it does nothing for a sequence of changes. The tracker owns one of these sets, exposes it, and runs a foreach over its `Monitors`, so a half-finished reconfiguration directly affects which monitors that loop reaches.

Take a set holding monitors for "Save" and "Load" that should now hold "Load" and "Send". With the present members the straightforward way is `Clear`, then `AddMonitor("Load")`, then `AddMonitor("Send")`. Each call takes the lock separately, so a reader can observe four states: Save and Load, nothing, Load alone, and finally Load and Send. "Load" is wanted before and after, yet there is a moment when nothing monitors it. With a single `ReplaceMonitors` call given "Load" and "Send", only the first and last of those states exist for a reader.

Callers cannot close this gap themselves. `syncRoot` is private, so they cannot hold it across several calls, and a lock of their own would not help because readers of `Monitors` take none. Adding the new names first and removing the old ones afterwards avoids the empty moment but still exposes mixtures. It is also awkward because `RemoveMonitor` matches with `Contains`: removing "Save" would take a wanted "SaveAll" with it. The operation therefore belongs inside the set, where one assignment can publish the result.

`ReplaceMonitors` first turns the names into `MethodNameMonitor` instances with `ToArray`, before taking the lock. This matters because the argument is an `IEnumerable<string>` and may be a lazy query running the caller's code, which should not run while other writers wait. It also means that if the enumeration or a monitor's constructor throws, the set has not been touched. A null sequence fails in `Select` with an `ArgumentNullException`, again before anything changes.

Inside the lock it builds a separate list in the order of the names. I keep that order because the set is an ordered array, and a lookup by name probably takes the first match, so order can decide which monitor answers. Duplicates are skipped with the same `Equals` test that `AddMonitor` applies, so passing "Load" twice gives one monitor, provided that two monitors for the same name are equal, which is probably the point of that test.

For each wanted monitor the new method looks for an equal one in the current array and keeps that instance if it finds one. `AddMonitor` already behaves this way, since on an equal monitor it returns false and leaves the existing object alone. Building everything afresh would be shorter, but it would swap out objects that someone may hold a reference to, even though nothing about them has changed. The search is quadratic in the number of names, which I accept because a set of monitored methods is probably small and this path runs only on reconfiguration.

The lock is still needed although the publication is a single assignment. Another writer reads the current array, derives a new one and stores it. If a replacement landed between that read and that store, the other writer would overwrite it with a result based on the old content. Reading the current monitors under the lock also guarantees that the instances being kept come from the array that is actually replaced.

The field needs attention too. `monitors` is read without a lock, and today it is an ordinary field, so nothing in its declaration obliges a reading thread to pick up a new array promptly. An operation whose promise is that readers move from the old set to the new one should not rest on that, so I make the field volatile. Locking in the getter would also work, but it would give up the lock-free reads that replacing the whole array is meant to allow.

I also drop null as the representation of an empty set. It currently costs a fallback in the getter, a special first-item branch in `AddMonitor`, a check in `RemoveMonitor` and a conditional when the last monitor goes. The replacement would be one more place to translate an empty result into null. With a zero-length array as the initial value, those cases disappear and `Clear` can simply be a replacement with no names.

Results for existing callers stay the same. If the set holds only "Save", `RemoveMonitor("Save")` now stores null and returns true; afterwards it stores a zero-length array and still returns true. Calling it again finds no matches, so the existing `matchingMonitors.Length == 0` test returns false, as the null check does today. `AddMonitor` on an empty set finds no equal monitor and goes on to the ordinary append path. The comment on `RemoveMonitor` claims that false means only an empty set, which the no-match test already contradicts, so I correct the wording along with the check it describes.

Tests should pin down the resulting names and their order, duplicates collapsing to one monitor, and the retained "Load" being the same object as before. They should also cover an empty list leaving an empty, non-null `Monitors`, and a sequence that throws halfway leaving the old content intact. For atomicity, an enumeration obtained before the replacement should still yield the old monitors, and a reader looping during repeated switches between two lists should only ever see one of the two complete lists.

@@ -7,8 +7,9 @@
     // A thread-safe set of OperationsMonitors
     internal sealed class OperationsMonitorSet
     {
-        // The monitors in this set; the array is replaced as a whole on every change
-        private OperationsMonitor[] monitors;
+        // The monitors in this set, never null; the array is replaced as a whole on every change.
+        // Volatile, because readers take no lock and must see the array that was last assigned.
+        private volatile OperationsMonitor[] monitors = new OperationsMonitor[0];
 
         // The object we lock on when changing the set
         private readonly object syncRoot = new object();
@@ -16,8 +17,7 @@
         // Gets all the OperationsMonitor instances currently in this set.
         public IEnumerable<OperationsMonitor> Monitors
         {
-            // A null array stands for an empty set, so readers never see null.
-            get { return monitors ?? Enumerable.Empty<OperationsMonitor>(); }
+            get { return monitors; }
         }
 
         // Gets the OperationsMonitor in this set that accepts the identified method name, if any
@@ -39,17 +39,6 @@
 
             lock (syncRoot)
             {
-                // If this is the first item, just add it
-                if (monitors == null)
-                {
-                    monitors = new OperationsMonitor[]
-                    {
-                        newMonitor
-                    };
-
-                    return true;
-                }
-
                 // Don't add the same monitor twice
                 if (monitors.Any(monitor => monitor.Equals(newMonitor)))
                 {
@@ -68,16 +57,11 @@
             return true;
         }
 
-        // Removes the monitors whose method name accepts the input; returns false only if the set is empty
+        // Removes the monitors whose method name accepts the input; returns false if there are none
         public bool RemoveMonitor(string methodName)
         {
             lock (syncRoot)
             {
-                if (monitors == null)
-                {
-                    return false;
-                }
-
                 // Get all instances accepting this name
                 var matchingMonitors = monitors.OfType<MethodNameMonitor>().Where(
                     monitor => monitor.MethodName.Contains(methodName)).ToArray();
@@ -86,23 +70,48 @@
                     return false;
                 }
 
-                // Get all the ones that don't
-                var remainingMonitors = monitors.Except(matchingMonitors).ToArray();
-
-                // If there are any after the removal, set the field to the array, otherwise null it
-                monitors = remainingMonitors.Length != 0 ? remainingMonitors : null;
+                // Keep all the ones that don't
+                monitors = monitors.Except(matchingMonitors).ToArray();
             }
 
             return true;
         }
 
+        // Makes this set hold one monitor for each given method name and nothing else, in the given
+        // order; a monitor already in this set is kept if it equals a wanted one
+        public void ReplaceMonitors(IEnumerable<string> methodNames)
+        {
+            // The names are read and the monitors built outside the lock, so that no caller's
+            // enumeration runs inside it and a failure leaves the set as it was.
+            var newMonitors = methodNames.Select(name => new MethodNameMonitor(name)).ToArray();
+
+            lock (syncRoot)
+            {
+                var monitorList = new List<OperationsMonitor>();
+
+                foreach (var newMonitor in newMonitors)
+                {
+                    // Skip names that were given more than once
+                    if (monitorList.Any(monitor => monitor.Equals(newMonitor)))
+                    {
+                        continue;
+                    }
+
+                    // Prefer the equal monitor that is already in this set, as AddMonitor does
+                    var currentMonitor = monitors.FirstOrDefault(monitor => monitor.Equals(newMonitor));
+
+                    monitorList.Add(currentMonitor ?? newMonitor);
+                }
+
+                // A single assignment, so readers see either the whole old set or the whole new one
+                monitors = monitorList.ToArray();
+            }
+        }
+
         // Removes all monitors from this set
         public void Clear()
         {
-            lock (syncRoot)
-            {
-                monitors = null;
-            }
+            ReplaceMonitors(Enumerable.Empty<string>());
         }
     }
 }
